When SVSLogicalOR.SetParamsFromStream rejects a binary block, the object is left half loaded. The name is replaced before the body is read. The flags, input positions, coordinates and included parameters are overwritten as reading goes on, and the stored length is compared only after all of that. A caller that catches the exception then holds a mixture of old and new settings, which could be shown or saved again. A rejected block should leave the tool's previous settings exactly as they were, for both the 2.x and 3.x layouts. Valid blocks must load as today, and failures must raise the same exceptions.

SetParamsFromStream does two jobs at once: it decides whether a block is acceptable, and it installs the block into the object. The two are interleaved in the wrong order. ToolName takes the new name before the body reader is even chosen, the body readers write into the inherited state as they go, and the comparison of the declared length with the bytes consumed comes last. By the time that comparison throws, there is nothing left to protect.

The 3.x reader is the worse case. It passes Name_Adjustable and Input_Adjustable straight to BSRead as out arguments, clears inputsPositions before it has read a single position, and assigns TopLeftX and TopLeftY between reads. GetResult_Adjustable, getResults and IncludedParams_Adjustable are filled the same way, and the ParamsList flags follow. Each of the reads in between can throw, so the point of failure decides how much of the old tool survives.

The 2.x reader touches less, but has the same flaw. It clears inputsPositions, then appends bytes taken directly from the array. If the array ends inside that loop, the indexer throws and the list holds only what was read so far. The coordinates are likewise assigned one at a time, so a failure on Y leaves a new X beside an old Y.

A length mismatch shows this well. Say a block starts at offset 100, declares a length of 30, and its body happens to finish at offset 133. Today the final test computes 133 minus 100 minus 4, gets 29, sees that this is not 30 and throws. The exception is right, yet every field the body carries has already been replaced, as has the name. With the new order the expected end is 100 plus 4 plus 30, which is 134. The body reader arrives at 133, sees the difference and throws before it assigns anything.

A truncated 2.x block is the second example. Suppose the object holds positions 0 and 3, and the incoming body has a count byte of 2, one position byte of 1, and then the array ends. Today the list is cleared, receives 1, and the next index throws, so the object is left with the single position 1. With the positions gathered in a local list, the same index throws the same exception and inputsPositions still holds 0 and 3.

The remedy I want is to read first and assign afterwards. Each body reader keeps its values in locals, checks that it stopped where the block is supposed to end, and only then writes to the object. The name already sits in a local inside SetParamsFromStream, so its assignment simply moves below the call to the body reader, where a rejected block never arrives.

For this to work the length test has to run before the assignments, and those live in the body readers. I therefore compute the expected end offset in SetParamsFromStream and hand it to whichever reader is chosen. Comparing the reached offset with start plus prefix plus declared length is the same equation as the present one, rearranged, so it accepts and rejects exactly the same blocks. Both readers are private, so the additional parameter concerns nobody outside the class.

The obvious alternative is to snapshot the state at the start and put it back in a catch block. I do not like it here. It needs a copy of the position list and of ParamsList plus every flag, it has to catch the index exception from the raw array access as well as the tool exception, and any field added to the layout later must be remembered in two further places. Leaving the object alone until the data is known to be good needs no undo at all.

Another possibility is to have the readers return their values through a small holder object and let SetParamsFromStream apply them. That would keep the length test where it is, but the two layouts carry different fields, and a 2.x block must not disturb the adjustable flags or ParamsList. The holder would then need to record which fields are present. Letting each reader assign what its own layout contains avoids that question.

Both layouts do share the input positions and the two coordinates, so I put those assignments into one private helper. It clears inputsPositions and adds the collected values one by one, which keeps the existing list instance in place and uses only the operations already applied to it. A reload still replaces earlier positions, and a block with zero inputs still ends with an empty list.

Failure behaviour towards the caller stays as it is apart from the preserved state. The reads happen in the same order with the same calls, so the same exception comes from the same place: the tool exception where a read reports failure or the length is wrong, and the runtime's index exception where the 2.x code walks off the array. The offset is passed by reference and still moves forward while reading, so after a rejection it is not reset. A caller that wants to retry has to remember its own starting point, as it does now.

One ordering detail differs on success. The name is now set after the body fields instead of before them. ToolName is an inherited property and its setter is probably a plain assignment, perhaps with a notification; it is worth checking that nothing there relies on the name changing first. None of the body assignments use the name, so I expect the final state of an accepted block to be identical.

Construction is untouched. I know that SVSToolFactory creates this type with the parameterless constructor, and that keeps working as before. A freshly created tool also benefits: if its first block is refused it keeps its initial settings rather than a fragment of bad data. The stored format does not move either, since nothing here writes to the stream, so existing saved blocks load under the same version split.

Tests should load a good block, then offer a bad one and compare every setting with its earlier value. For 3.x I would cover a wrong declared length and a stream cut off after the positions, checking the name, all four adjustable flags, the positions, both coordinates, the GetResults value and ParamsList. For 2.x a cut inside the positions and another before Y are the interesting points. A companion case should load two valid blocks in succession and confirm that the second fully replaces the first, positions included, with the offset resting on the byte after the block.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Reads a block written by GetParamsAsStream for the same version and advances offset past
         /// it. Inputs come back only as positions in inputsPositions; this method does not turn
-        /// them into LogicalTool references.
+        /// them into LogicalTool references. A block that is rejected with an exception leaves the
+        /// name and all other settings as they were; only offset may have moved.
         /// </summary>
         public bool SetParamsFromStream(ref byte[] stream, ref int offset, string version)
         {
@@ -365,20 +366,21 @@
             {
                 throw new SVSToolException("", ToolType);
             }
-            // ToolName is replaced before the body is read. If a later read throws, the new name
-            // stays alongside whatever fields were already overwritten.
-            ToolName = name;
+            // Offset at which the block must end: the declared length does not count the 4-byte
+            // prefix. The body readers compare it with the offset they reach before they assign
+            // any field.
+            int streamToolEnd = streamToolStart + TOOLENDIM + streamToolDim;
 
             bool retVal = false;
             // The same 3.0 split as in GetParamsAsStream. Reading with a different version than
             // the one used to write misreads the body, and the length check then throws.
             if (InspVersion.CompareVersions(version, "3.0") < 0)
             {
-                retVal = ReadToolInputParams_21(ref stream, ref offset);
+                retVal = ReadToolInputParams_21(ref stream, ref offset, streamToolEnd);
             }
             else
             {
-                retVal = ReadToolInputParams_30(ref stream, ref offset);
+                retVal = ReadToolInputParams_30(ref stream, ref offset, streamToolEnd);
             }
 
             if (!retVal)
@@ -386,36 +388,33 @@
                 return false;
             }
 
-            // The declared length must equal bytes consumed after the 4-byte prefix; any mismatch
-            // between format version and payload surfaces here as an exception instead of silently
-            // misaligning the next tool.
-            if (offset - streamToolStart - TOOLENDIM != streamToolDim)
-            {
-                throw new SVSToolException("", ToolType);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Fills the adjustable flags, inputsPositions, coordinates, getResults and the ParamsList
-        /// flags, in the order the 3.x writer produced them.
-        /// </summary>
-        private bool ReadToolInputParams_30(ref byte[] stream, ref int offset)
+            // The block has been accepted by now, so the name can be replaced as well.
+            ToolName = name;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the adjustable flags, input positions, coordinates, getResults and the ParamsList
+        /// flags, in the order the 3.x writer produced them. The fields are assigned only after the
+        /// whole body has been read and found to end at streamToolEnd.
+        /// </summary>
+        private bool ReadToolInputParams_30(ref byte[] stream, ref int offset, int streamToolEnd)
         {
             if (stream == null)
             {
                 throw new SVSToolException("", ToolType);
             }
 
-            // Reads straight into the adjustable fields through out arguments, so each flag is
-            // already updated if a later read fails.
-            if (!ByteStreamUtilities.BSRead(out Name_Adjustable, ref stream, ref offset))
-            {
-                throw new SVSToolException("", ToolType);
-            }
-
-            if (!ByteStreamUtilities.BSRead(out Input_Adjustable, ref stream, ref offset))
+            // Everything is read into locals first, so a failing read changes no field.
+            bool nameAdjustable;
+            if (!ByteStreamUtilities.BSRead(out nameAdjustable, ref stream, ref offset))
+            {
+                throw new SVSToolException("", ToolType);
+            }
+
+            bool inputAdjustable;
+            if (!ByteStreamUtilities.BSRead(out inputAdjustable, ref stream, ref offset))
             {
                 throw new SVSToolException("", ToolType);
             }
@@ -426,11 +425,8 @@
                 throw new SVSToolException("", ToolType);
             }
 
-            // Positions are cleared before reading, so a reload replaces rather than appends to
-            // earlier inputs.
-            inputsPositions.Clear();
-            // Example: a count byte of 2 followed by bytes 0 and 3 leaves inputsPositions as [0,
-            // 3].
+            // Example: a count byte of 2 followed by bytes 0 and 3 gives the positions [0, 3].
+            List<int> positions = new List<int>();
             for (int i = 0; i < blocksCount; i++)
             {
                 byte blockIndex;
@@ -438,7 +434,7 @@
                 {
                     throw new SVSToolException("", ToolType);
                 }
-                inputsPositions.Add(Convert.ToInt32(blockIndex));
+                positions.Add(Convert.ToInt32(blockIndex));
             }
 
             // Coordinates are stored as whole numbers, so a saved 12 reloads as 12 with no
@@ -448,26 +444,27 @@
             {
                 throw new SVSToolException("", ToolType);
             }
-            TopLeftX = topLeftX;
 
             int topLeftY = 0;
             if (!ByteStreamUtilities.BSRead(out topLeftY, ref stream, ref offset))
             {
                 throw new SVSToolException("", ToolType);
             }
-            TopLeftY = topLeftY;
-
-            if (!ByteStreamUtilities.BSRead(out GetResult_Adjustable, ref stream, ref offset))
-            {
-                throw new SVSToolException("", ToolType);
-            }
-
-            if (!ByteStreamUtilities.BSRead(out getResults, ref stream, ref offset))
-            {
-                throw new SVSToolException("", ToolType);
-            }
-
-            if (!ByteStreamUtilities.BSRead(out IncludedParams_Adjustable, ref stream, ref offset))
+
+            bool getResultAdjustable;
+            if (!ByteStreamUtilities.BSRead(out getResultAdjustable, ref stream, ref offset))
+            {
+                throw new SVSToolException("", ToolType);
+            }
+
+            bool readGetResults;
+            if (!ByteStreamUtilities.BSRead(out readGetResults, ref stream, ref offset))
+            {
+                throw new SVSToolException("", ToolType);
+            }
+
+            bool includedParamsAdjustable;
+            if (!ByteStreamUtilities.BSRead(out includedParamsAdjustable, ref stream, ref offset))
             {
                 throw new SVSToolException("", ToolType);
             }
@@ -477,6 +474,21 @@
             {
                 throw new SVSToolException("", ToolType);
             }
+
+            // A mismatch between format version and payload surfaces here as an exception instead
+            // of silently misaligning the next tool.
+            if (offset != streamToolEnd)
+            {
+                throw new SVSToolException("", ToolType);
+            }
+
+            // The block is complete and consistent; only now is the current state replaced.
+            Name_Adjustable = nameAdjustable;
+            Input_Adjustable = inputAdjustable;
+            SetInputsAndCoordinates(positions, topLeftX, topLeftY);
+            GetResult_Adjustable = getResultAdjustable;
+            getResults = readGetResults;
+            IncludedParams_Adjustable = includedParamsAdjustable;
             // Bits not listed in BitParamsTable are ignored when the flags are restored.
             SetParamsListFromBitMask(flagsByte);
 
@@ -485,9 +497,10 @@
 
         /// <summary>
         /// Reads the 2.x body written by WriteToolInputParams_21. Only inputsPositions and the two
-        /// coordinates change; the adjustable flags and ParamsList keep their current values.
-        /// </summary>
-        private bool ReadToolInputParams_21(ref byte[] stream, ref int offset)
+        /// coordinates change; the adjustable flags and ParamsList keep their current values. As in
+        /// the 3.x reader, nothing is assigned unless the body ends at streamToolEnd.
+        /// </summary>
+        private bool ReadToolInputParams_21(ref byte[] stream, ref int offset, int streamToolEnd)
         {
             if (stream == null)
             {
@@ -498,12 +511,11 @@
             // against the stream length.
             int blocksCount = Convert.ToInt32(stream[offset++]);
 
-            // Cleared here as in the 3.x reader, so reloading replaces the positions instead of
-            // adding to them.
-            inputsPositions.Clear();
+            // Collected in a local list, so inputsPositions survives if the stream ends early.
+            List<int> positions = new List<int>();
             for (int i = 0; i < blocksCount; i++)
             {
-                inputsPositions.Add(Convert.ToInt32(stream[offset++]));
+                positions.Add(Convert.ToInt32(stream[offset++]));
             }
 
             int topLeftX = 0;
@@ -511,16 +523,38 @@
             {
                 throw new SVSToolException("", ToolType);
             }
-            TopLeftX = topLeftX;
 
             int topLeftY = 0;
             if (!ByteStreamUtilities.ReadInt32LI(out topLeftY, ref stream, ref offset))
             {
                 throw new SVSToolException("", ToolType);
             }
+
+            // The same end-of-block check as in the 3.x reader, made before any assignment.
+            if (offset != streamToolEnd)
+            {
+                throw new SVSToolException("", ToolType);
+            }
+
+            SetInputsAndCoordinates(positions, topLeftX, topLeftY);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Installs the values that both stream layouts share. Earlier positions are cleared, so a
+        /// reload replaces them instead of adding to them.
+        /// </summary>
+        private void SetInputsAndCoordinates(List<int> positions, int topLeftX, int topLeftY)
+        {
+            inputsPositions.Clear();
+            foreach (int position in positions)
+            {
+                inputsPositions.Add(position);
+            }
+
+            TopLeftX = topLeftX;
             TopLeftY = topLeftY;
-
-            return true;
         }
 
         /// <summary>
